The high frame rate only lasts for the configured reset time after the last request. Anything that needs smooth rendering for longer without pointer input, such as a long animation, falls back to the low rate partway through unless it keeps asking. Code should be able to keep the high rate for a known length of time, or until it says it is finished, with several users at once. The low rate must not take effect meanwhile, even on request, and should follow one normal reset time afterwards. A user destroyed before finishing must not pin the rate. Existing calls keep working unchanged.

The manager knows only one kind of request for the high rate: a momentary one. Assigning MaxFrameRate to CurrentFrameRateState restarts a countdown, which means StopAndRestartFrameRateChange stores the current time in startingTime and sets the countdown flag. Once the countdown outlasts the configured reset time, the next call drops the rate. That suits pointer input, where each new event is a fresh request, but it says nothing about work that has a duration of its own.

The animation, reward and main menu code all ask for the high rate through SetFrameRateToMax, and the only thing that call can express is "now". If such a caller asks once at the start, and its work outlives the reset time with nobody touching the screen, the end of the work plays at the low rate. Whether each of them asks once or on every frame still has to be checked, but having to ask on every frame is itself the awkward part.

The comment in CalculateTimeRemaining gives usable numbers: with a reset time of 5 and the last high request at t=0, a call at t=5.1 switches to the low rate. Take an animation of 8 seconds that asks once at t=0 and gets no input. Today it runs smoothly up to about t=5.1, and its remaining 2.9 seconds play at the low rate. A longer reset time would hide this, but every tap would then keep the high rate on for longer too, which defeats the point of dropping it.

So I want a second kind of request, a hold, which belongs to an owner and lasts until a given time or until the owner releases it. A plain counter of begin and end calls is the smaller design, but one missed end call leaves the counter above zero for good, and one extra end call cancels somebody else's request. Keying each hold by its owner avoids both: releasing without a hold does nothing, and nobody can end a hold that belongs to another owner by accident.

For the owner I take a Unity Object rather than a string or a plain object. The likely owners are components, and Unity's null comparison reports a destroyed object as null, so MaxFrameRateHold.IsOver can treat a destroyed owner as finished with the same test that covers null. An animation whose object is destroyed halfway then stops holding the rate without any cleanup code. The cost is that a plain C# class has to pass some Unity object as its owner, which seems acceptable here.

An open-ended hold and a timed one can share one representation. The open-ended overload of HoldFrameRateAtMax stores System.DateTime.MaxValue as the end, and the timed overload stores the current time plus the given seconds. I keep one hold per owner, and a later call by the same owner replaces the end time. That lets an owner extend its hold, and it also means a timed call shortens an open-ended one; the method comment has to say so. I stay with System.DateTime because startingTime already uses it, and mixing two clocks in one countdown invites mistakes.

While any hold is alive, CalculateTimeRemaining restarts the countdown and returns. I prefer that to merely skipping the expiry check. If the check were only skipped, startingTime would still point at the beginning of the hold, and the first call after an 8 second hold would drop the rate at once. Restarting on each call means the normal reset time follows the end of the hold, however it ends, including the case where the owner disappears and nobody calls anything.

With the same 8 second animation held for 8 seconds from t=0, a call at t=5.1 finds the hold alive and moves startingTime to 5.1. Suppose calls land at t=7.9 and t=8.0. The first restarts the countdown again, and the second finds the hold over, because IsOver uses now >= EndTime. With a reset time of 5, the rate then goes low on the first call after t=12.9. The small gap between the last restart and the true end is one polling interval, which I accept for timed holds and destroyed owners.

An explicit release can be exact, so ReleaseFrameRateHold restarts the countdown itself. An owner that takes an open-ended hold at t=0 and releases it at t=3 gets the low rate on the first call after t=8, provided nothing else asks for the high rate. If another owner still holds it, that restart is harmless, since the next call to CalculateTimeRemaining restarts the countdown anyway.

Explicit requests for the low rate need a rule as well. Today assigning MinFrameRate takes effect immediately, so one part of the program could cut short another part's hold. I put the guard in the CurrentFrameRateState setter, since state changes go through it, and not just in one public method. A low request made during a hold is ignored rather than remembered; the countdown after the hold brings the low rate anyway. With no hold alive the guard is false and the assignment proceeds exactly as before.

Finished holds are swept out in IsMaxFrameRateHeld, which both the setter and CalculateTimeRemaining consult. The latter runs repeatedly, so I use an index loop from the end instead of RemoveAll with a lambda capturing the time, which would allocate each time. A null or already destroyed owner cannot hold anything, so in that case HoldFrameRateAtMax just makes the ordinary momentary request. FindHold compares by reference, so a destroyed owner can still release its own hold and a null argument matches nothing.

Tests should pin down a timed hold that outlives the reset time, an open-ended hold followed by a release, and two owners where releasing one leaves the rate high. They should also cover a low request ignored during a hold but honoured without one, a destroyed owner whose hold ends by itself, and a release without a hold leaving the countdown alone. The existing callers need no change; moving the animation code over to holds can follow separately, once it is clear how long each one runs.

@@ -5,7 +5,10 @@
  * has run longer than the configured reset time, the next call drops the rate back to the low
  * value. State changes go through the CurrentFrameRateState setter, which also applies the rate to
  * the engine.
+ * Work that outlasts the reset time can hold the high rate through HoldFrameRateAtMax. While any
+ * hold is alive the rate never drops; the countdown starts over once the last hold has ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -22,6 +25,12 @@
         // Each assignment of MaxFrameRate restarts the countdown, so steady input keeps pushing
         // the drop further out; assigning MinFrameRate leaves the countdown flag unchanged.
         set{
+            // A request for the low rate is ignored while somebody holds the high rate; the
+            // countdown that follows the hold brings the rate down later.
+            if (value == FrameRateStates.MinFrameRate && IsMaxFrameRateHeld())
+            {
+                return;
+            }
             _currentFrameRateState=value;
             switch (_currentFrameRateState)
             {
@@ -38,6 +47,20 @@
         }
     }
 
+    // Drops the holds that are over and tells whether any are left.
+    bool IsMaxFrameRateHeld()
+    {
+        System.DateTime now = System.DateTime.Now;
+        for (int i = holds.Count - 1; i >= 0; i--)
+        {
+            if (holds[i].IsOver(now))
+            {
+                holds.RemoveAt(i);
+            }
+        }
+        return holds.Count > 0;
+    }
+
     void StopAndRestartFrameRateChange()
     {
         startingTime = System.DateTime.Now;
@@ -74,6 +97,21 @@
 
     System.DateTime startingTime;
 
+    class MaxFrameRateHold
+    {
+        public Object Owner;
+        public System.DateTime EndTime;
+
+        public bool IsOver(System.DateTime now)
+        {
+            // Unity's null comparison also covers an owner destroyed without releasing its hold.
+            return Owner == null || now >= EndTime;
+        }
+    }
+
+    // At most one hold per owner.
+    List<MaxFrameRateHold> holds = new List<MaxFrameRateHold>();
+
 
 
     public void Update(PointerEventData pointerData) {
@@ -101,6 +139,13 @@
 
     public void CalculateTimeRemaining()
     {
+        if (IsMaxFrameRateHeld())
+        {
+            // Restarting on every call lets the normal reset time follow the end of the hold.
+            StopAndRestartFrameRateChange();
+            return;
+        }
+
         if (countdown)
         {
             // Example: with a reset time of 5 and the last max request at t=0, a call at t=5.1
@@ -125,6 +170,61 @@
         SetFramerateState(FrameRateStates.MinFrameRate);
     }
 
+    /// <summary>
+    /// Keeps the high rate until the owner calls ReleaseFrameRateHold or is destroyed. A later
+    /// call by the same owner replaces its earlier hold.
+    /// </summary>
+    public void HoldFrameRateAtMax(Object owner)
+    {
+        HoldUntil(owner, System.DateTime.MaxValue);
+    }
+
+    /// <summary>
+    /// Same as above, but the hold also ends by itself after the given number of seconds.
+    /// </summary>
+    public void HoldFrameRateAtMax(Object owner, float seconds)
+    {
+        HoldUntil(owner, System.DateTime.Now.AddSeconds(seconds));
+    }
+
+    public void ReleaseFrameRateHold(Object owner)
+    {
+        MaxFrameRateHold hold = FindHold(owner);
+        if (hold != null)
+        {
+            holds.Remove(hold);
+            StopAndRestartFrameRateChange();
+        }
+    }
+
+    void HoldUntil(Object owner, System.DateTime endTime)
+    {
+        // Without a living owner this is only a momentary request for the high rate.
+        if (owner != null)
+        {
+            MaxFrameRateHold hold = FindHold(owner);
+            if (hold == null)
+            {
+                hold = new MaxFrameRateHold { Owner = owner };
+                holds.Add(hold);
+            }
+            hold.EndTime = endTime;
+        }
+        SetFramerateState(FrameRateStates.MaxFrameRate);
+    }
+
+    MaxFrameRateHold FindHold(Object owner)
+    {
+        for (int i = 0; i < holds.Count; i++)
+        {
+            if (ReferenceEquals(holds[i].Owner, owner))
+            {
+                return holds[i];
+            }
+        }
+        return null;
+    }
+
     void SetFramerateState(FrameRateStates toFrameRateState) { CurrentFrameRateState = toFrameRateState; }
 
 }
